A memory move takes its source and destination byte order from the session's attributes, so one move between devices of different endianness means changing settings that every later move inherits. The caller has to remember the old values and put them back, including when the move fails. Let callers state the source and destination byte order for a single move, with both 32-bit and 64-bit offsets. Afterwards the session should have the byte orders it had before, whether or not the move succeeded. Moves that state no byte order must behave exactly as they do now.

Move and MoveEx each pass an address space, an offset and a data width for both sides, plus a length, to a single native call. Byte order is missing from that list. In VISA it is a property of the session, which this class exposes as SourceByteOrder and DestinationByteOrder. The call therefore describes much of the transfer but not the setting that decides how multi-byte elements are interpreted on each side.

That is awkward when a session mostly talks to memory of one endianness and occasionally has to copy to or from the other. Suppose both orders are currently (ByteOrder)0 and one block has to be read with a source order of (ByteOrder)1. With the present lines, the caller assigns SourceByteOrder, which sends the short 1 through SetAttributeInt16, and then calls Move. If the native status is a failure, CheckStatusAndThrow raises an exception. Unless the caller wrote its own finally block, the source order stays at 1, and the next ordinary Move silently uses it.

I want an overload of Move and one of MoveEx that take a ByteOrder for each side, placed directly after that side's DataWidth. Each overload reads the two session orders, sets the requested ones, calls the existing seven-argument method, and writes the saved orders back in a finally block. For the same example, the new Move sets the source to 1 and the destination to 0, performs the transfer, and leaves both orders at 0 again. If the transfer throws, the finally block still runs, and the caller receives that exception with the session back at 0 and 0.

One alternative is to let the int version forward to the 64-bit one, so that the save and restore code exists only once. I decide against it, because Move calls viMove and MoveEx calls viMoveEx, and a caller who picks int offsets should keep getting viMove. Widening would also sign-extend a negative int offset into a negative long, which need not mean the same address to the native library. A few repeated lines are cheaper than that risk. Optional changes to the existing signatures are no better, since the seven-argument methods must keep making exactly one native call and leave the attributes alone.

The order of the steps matters. Both reads happen before the try block, so if the resource does not support these attributes, the exception comes out before anything has been altered and before any data is moved. Both assignments are inside the try block, so if the source order is accepted and the destination order is refused, the source order is still put back and no transfer takes place.

Some limits remain. If writing a saved order back fails, that exception replaces the one from the move, and a failure on the source order leaves the destination order unrestored. I accept this, because the values being written were read from the same session moments earlier, so a refusal is unlikely. The attributes are also shared by the whole session, so another thread that moves data on it at the same time can see the temporary orders. Callers who share a session between threads need their own locking, just as they do when they assign the properties by hand.

The comment at the top of the file says that each operation is a single call through the session. That stops being true for the new overloads, which make two attribute reads and four attribute writes around the move, so the sentence needs an exception. SourceByteOrder should also say that it holds for every later move, because that is what makes the per-call form worth choosing. The session types that expose moves probably need matching public methods before outside callers can use this, and that is separate work.

A test should start from known orders, run a move with different ones, and check that both properties read back as before. It should do the same with a move that the library rejects and confirm that the move's own exception arrives. Both offset sizes need these cases. A further check should confirm that a seven-argument Move still uses whatever orders the session holds and does not change them.

@@ -1,6 +1,7 @@
 /*
  * Gathers attribute accessors and buffer, trigger and move operations for a Session, each one a
- * single call through that session. Attributes go through its typed GetAttribute and SetAttribute
+ * single call through that session, except the moves that take byte orders: these also set and then
+ * restore the session's own orders. Attributes go through its typed GetAttribute and SetAttribute
  * helpers. Operations go to VisaDll with the session's handle, and their status is passed to the
  * session's CheckStatusAndThrow. Enum-valued attributes travel as Int16 and are cast both ways.
  */
@@ -47,6 +48,10 @@
             set { _session.SetAttributeInt16(AttributeType.DestByteOrder, (short)value); }
         }
 
+        /// <summary>
+        /// Holds, like DestinationByteOrder, for every later move on the session; a single move can
+        /// be given its own byte orders instead.
+        /// </summary>
         public ByteOrder SourceByteOrder
         {
             get { return (ByteOrder)_session.GetAttributeInt16(AttributeType.SrcByteOrder); }
@@ -107,6 +112,28 @@
         }
 
         /// <summary>
+        /// Move with byte orders for this call only; the session's own orders are put back
+        /// afterwards, also when the move fails.
+        /// </summary>
+        public void Move(AddressSpace srcSpace, int srcOffset, DataWidth srcWidth, ByteOrder srcOrder,
+            AddressSpace destSpace, int destOffset, DataWidth destWidth, ByteOrder destOrder, int length)
+        {
+            ByteOrder savedSrcOrder = SourceByteOrder;
+            ByteOrder savedDestOrder = DestinationByteOrder;
+            try
+            {
+                SourceByteOrder = srcOrder;
+                DestinationByteOrder = destOrder;
+                Move(srcSpace, srcOffset, srcWidth, destSpace, destOffset, destWidth, length);
+            }
+            finally
+            {
+                SourceByteOrder = savedSrcOrder;
+                DestinationByteOrder = savedDestOrder;
+            }
+        }
+
+        /// <summary>
         /// The same move as Move but with 64-bit offsets, for example for A64 addresses; length
         /// stays an int.
         /// </summary>
@@ -115,5 +142,26 @@
         {
             _session.CheckStatusAndThrow(VisaDll.viMoveEx(_session.Handle, srcSpace, srcOffset, srcWidth, destSpace, destOffset, destWidth, length));
         }
+
+        /// <summary>
+        /// MoveEx with byte orders for this call only, restored in the same way as in Move.
+        /// </summary>
+        public void MoveEx(AddressSpace srcSpace, long srcOffset, DataWidth srcWidth, ByteOrder srcOrder,
+            AddressSpace destSpace, long destOffset, DataWidth destWidth, ByteOrder destOrder, int length)
+        {
+            ByteOrder savedSrcOrder = SourceByteOrder;
+            ByteOrder savedDestOrder = DestinationByteOrder;
+            try
+            {
+                SourceByteOrder = srcOrder;
+                DestinationByteOrder = destOrder;
+                MoveEx(srcSpace, srcOffset, srcWidth, destSpace, destOffset, destWidth, length);
+            }
+            finally
+            {
+                SourceByteOrder = savedSrcOrder;
+                DestinationByteOrder = savedDestOrder;
+            }
+        }
     }
 }
